A 7051 module can be configured with fewer than 16 inputs, but whatever the device reports for the remaining channels is still taken over. A floating or unrelated signal on a channel nobody configured then counts as a data change and shows up in the stored input bytes. On a module set up with five inputs, only those five should matter. The other channels should read as 0 and never mark the data as changed, for both normal and latched reads. Modules using all 16 inputs must behave exactly as they do now.

The class accepts any input count up to MaxInputs, which is 16, but the constructor body does nothing with that count except reject values that are too large. After that, the decoding has no idea how many inputs are in use. It takes the two response bytes as they arrive, compares each with the stored byte, sets DataChanged when they differ and stores the whole byte. Apart from the check that data holds at least two bytes, the only size check is on ByteArray.Length, and that works in whole bytes.

A whole byte is too coarse. With five inputs, the low byte carries five meaningful bits and three that belong to channels nobody asked for. The present code treats all eight alike. If one of the three extra bits flips, the comparison fails, DataChanged goes to true, and the stray bit lands in the bit store. This is a setup the tests really use: modules are created there with 5 inputs, and in DIOHandler with a general IO_COUNT, so a partly used byte is an ordinary case.

Take a five-input module whose stored low byte is 0x01, and let the response be {0x00, 0x81}. Today GetByte(0) gives 0x01, data[1] is 0x81, the two differ, DataChanged becomes true and 0x81 is stored, although none of the five inputs moved. With the new decoding, the mask for five inputs is 0x1F, the response reduces to 0x01, the comparison finds nothing new, and DataChanged is left alone. If the response is {0x00, 0x83} instead, it reduces to 0x03, which differs from 0x01, so a real change on the second input is still flagged and stored.

The fix is to derive a mask from the input count once, in the constructor, and apply it to the response before anything is compared or stored. One shifted left by the count, minus one, gives a set bit for each configured input: 0x1F for 5, 0xFF for 8, 0xFFFF for 16. The assignment sits after the range check, so a count above 16 still throws as it does now and no mask is ever built from it. The field is readonly because the count is fixed for the life of the module.

Masking has to come before the comparison, not only before the write. If I stored a cleaned byte but went on comparing the raw one, a stray bit that stays high would differ from the stored value on every poll, and DataChanged would be raised again and again. That would be worse than today, where the stray bit at least settles once it is stored. Using the same masked value for the comparison and for the write keeps the two consistent.

The same two blocks of compare-and-store logic exist twice, once for the normal read and once for the latched read. Putting the mask into each copy would be possible, but it would mean four masked comparisons and four masked writes that must all agree, and a miss in one of them would only show on one kind of read. I would rather have both reads hand their data to a single private method, StoreInputs. The argument checks and the early return in the latched read stay in front of that call, so a latched read that leaves early still touches nothing.

Inside StoreInputs I join the two bytes into one 16-bit value, with data[0] as the high half, mask it, and split it again. That lets a single mask cover both halves without working out a separate one per byte. The order of the work stays as it is: the high byte is handled first when ByteArray has more than one slot, then the low byte when it has at least one. With a single slot, data[0] is still dropped. DataChanged is still only ever set to true here, never cleared.

For 16 inputs the mask keeps every bit, so {0x0A, 0x81} still puts 0x0A in byte 1 and 0x81 in byte 0. Counts between 9 and 15 get a partial high byte: with 10 inputs the mask is 0x3FF, so the same response stores 0x02 in byte 1 and 0x81 in byte 0. With eight inputs the low byte passes through whole, and a second slot, if the store had one, would receive 0.

The scheme relies on the first input sitting in bit 0 of the low byte and the numbering rising from there. That fits the existing byte order and is probably how the bit store indexes its inputs, but it is worth confirming. The example in the SetDataReaded summary holds only if enough inputs are configured, so it needs to state the count and can show the five-input result beside it. The file header should say what happens to the surplus bits too.

Tests should pin a five-input module receiving 0x81 and ending with 0x01, then receiving 0x01 without DataChanged being raised again, assuming the flag is reset in between. The same sequence should run through the latched read. A change in bit 4 must still be noticed, since that is the last configured input, while a change in bit 5 must not. A 16-input case with bits set in both bytes guards the unchanged behaviour, and a 10-input case covers the partial high byte.

@@ -1,7 +1,8 @@
 /*
  * Decodes responses for an input-only module with up to 16 active-high inputs. The first response
  * byte holds the high input byte and the second holds the low one. Each byte is written only when
- * the bit store's ByteArray has a slot for it.
+ * the bit store's ByteArray has a slot for it. Bits of channels beyond the configured number of
+ * inputs are stored as 0 and never count as a change.
  */
 using System;
 
@@ -11,6 +12,12 @@
     {
         public const int MaxInputs = 16;
 
+        /// <summary>
+        /// One set bit per configured input. The first input is bit 0 of the low byte, the ninth
+        /// is bit 0 of the high byte.
+        /// </summary>
+        private readonly int _inputMask;
+
         public Module7051(int adr, int inputs)
             : base(adr, inputs,true,0,true)
         {
@@ -18,6 +25,7 @@
             {
                 throw new ArgumentOutOfRangeException("inputs > MaxInputs");
             }
+            _inputMask = (1 << inputs) - 1;
         }
 
         /// <summary>
@@ -38,27 +46,13 @@
             {
                 return;
             }
-            if (_digitalInput.ByteArray.Length > 1)
-            {
-                if (_digitalInput.GetByte(1) != data[0])
-                {
-                    DataChanged= true;
-                }
-                _digitalInput.SetByte(1, data[0]);
-            }
-            if (_digitalInput.ByteArray.Length > 0)
-            {
-                if (_digitalInput.GetByte(0) != data[1])
-                {
-                    DataChanged = true;
-                }
-                _digitalInput.SetByte(0, data[1]);
-            }
+            StoreInputs(data);
         }
 
         /// <summary>
-        /// For example, data {0x0A, 0x81} stores 0x81 in byte 0 and 0x0A in byte 1. When ByteArray
-        /// has a single byte, data[0] is dropped.
+        /// For example, with 16 inputs data {0x0A, 0x81} stores 0x81 in byte 0 and 0x0A in byte 1.
+        /// With 5 inputs the same data stores 0x01 in byte 0, because only the lowest five bits
+        /// belong to configured inputs. When ByteArray has a single byte, data[0] is dropped.
         /// </summary>
         public override void SetDataReaded(byte[] data)
         {
@@ -70,21 +64,35 @@
             {
                 throw new ArgumentOutOfRangeException("data.Length");
             }
+            StoreInputs(data);
+        }
+
+        /// <summary>
+        /// Stores the configured inputs of a checked response and sets DataChanged when one of
+        /// them differs from its stored state. Both bytes are masked before they are compared, so
+        /// a signal on an unused channel has no effect.
+        /// </summary>
+        private void StoreInputs(byte[] data)
+        {
+            int states = ((data[0] << 8) | data[1]) & _inputMask;
+            byte highByte = (byte)(states >> 8);
+            byte lowByte = (byte)(states & 0xFF);
+
             if (_digitalInput.ByteArray.Length > 1)
             {
-                if (_digitalInput.GetByte(1) != data[0])
+                if (_digitalInput.GetByte(1) != highByte)
                 {
                     DataChanged = true;
                 }
-                _digitalInput.SetByte(1, data[0]);
+                _digitalInput.SetByte(1, highByte);
             }
             if (_digitalInput.ByteArray.Length > 0)
             {
-                if (_digitalInput.GetByte(0) != data[1])
+                if (_digitalInput.GetByte(0) != lowByte)
                 {
                     DataChanged = true;
                 }
-                _digitalInput.SetByte(0, data[1]);
+                _digitalInput.SetByte(0, lowByte);
             }
         }
     }
